The battle tests only look at strikes from a distance. The hero's loss is read after the monsters have struck on their own, nothing shows that a raised attack makes a strike cost more, and nothing shows that felling one of the two monsters leaves the battle running. The shared routine that strikes a character until it falls never ends if the strikes stop hurting, so a damage fault would hang the run instead of failing a test. Cover these cases, and make such a fault fail with a clear message. Other tests using the shared helpers must keep working as they do.

The centre of this is StrikeUntilDown. It loops while target.status.alive holds, and on each turn it creates damage effect 1, captures the striker into its context and has the target accept it. The return value of Accept is dropped and the target's health is never read, so the only thing that ends the loop is the target falling.

That is fine while damage works, but damage is exactly what these tests exist to check. If a strike ever takes nothing, because a formula yields zero or the target refuses the effect, status.alive never changes and the loop spins forever. No engine frame runs inside it, so nothing else can bring it to an end either. The symptom is a stuck test process with no hint of which battle or which target is at fault.

The second gap is in what the tests say about a strike. The demo battle test waits until the hero has lost at least 2 * 31 and then checks that the loss is a multiple of 31. That is a good check of the battle running by itself, but it sees only the sum of strikes landed by skill timing. Nothing gives one strike and reads what that one strike cost.

Both gaps have the same answer: a helper that deals a single strike and returns the health it took. StrikeUntilDown can then be built on it and notice when strikes stop hurting, and a test can compare one strike with another. I keep the sequence inside the helper as it is now, create, capture, accept, so a caller's target goes through the same steps.

For the bound I consider a plain cap on the number of strikes, but that needs a guess about the largest health any target has. The building tests also call StrikeUntilDown, and a tough target there could legitimately need many strikes. Counting strikes in a row that take nothing avoids the guess: any strike that hurts sets the count back to zero, so a long fight is never cut short.

I also do not want to fail on the very first strike that takes nothing. Some targets may shrug off a strike now and then, which the present loop tolerates, and that would have to be checked before being stricter. A hundred in a row is far beyond an occasional miss and still ends at once. The failure message gives the count and the health the target is left at, which separates a target that was never hurt from one that stopped being hurt.

Take a target with 90 health and a strike worth 31. Under the present loop it falls on the third strike, and under the new one it does too, with the idle count at zero throughout. Now take a target whose strikes take 0. The present loop never returns, while the new one fails on the hundredth strike and reports the untouched health.

With single strikes measurable, the attack buff becomes worth testing through its consequence. The comment on ModifyAttrEffect_RaisesTheAttributeUntilItsTimeIsUp says that effect 3 gives +50 attack for 1 s, yet that test reads only the attribute. The damage formula used for the monsters is 0.5 * atk * atk / (atk + 3 * def), doubled by their revises. At attack 50 and defence 10 this is 15.625 doubled, 31.25, which lands as 31.

With the buff the attack is 100, so the formula gives 5000 / 130, about 38.46, and doubled about 76.92. Whether the game cuts or rounds that to a whole number does not follow from 31.25, because both ways give 31. I therefore accept 76 or 77. That is still far from 31 and also from 62, so a buff that is ignored or merely doubles the strike is caught. Once the attack is back, a strike must cost 31 again.

That test needs care about when it strikes. The demo opens under a peace which its director lifts, and the hero may not be open to harm before then. I wait until the hero has lost some health to the monsters themselves, which shows that strikes land, and only then give the measured ones. The monsters go on striking during later frames, but no frame passes inside a single measured strike, so those hits cannot leak into its result. The hero has to have health left for all of this; I expect a demo hero does, though it is worth confirming on the first run.

The other missing case is the middle of the battle. The victory test fells both monsters and waits for the end, so it would also pass if the battle were won as soon as the first one fell. I want a test that fells one, lets 60 frames go by, and then finds the phase not at End, the result still None, no end report in Connection.CacheMessage, and the other monster alive at full health. The full health also shows that the strikes reach only the character they are given to.

Both new tests and the victory test need the pair of monsters spawned, so the wait moves into one helper. It returns a copy of the list instead of the spawnpoint's own, since the spawnpoint probably alters its list as monsters fall and the second monster must stay reachable. The victory test's loop over monsters.ToArray() works on that copy without change. Monsters itself keeps returning the live list, because other battle tests call it directly.

The buff is likewise given in two tests now, so giving it goes into a helper that asserts both that the effect is accepted and that the attack is up by 50. The existing attribute test calls it and loses neither check. The 31 becomes a named constant, because the battle running by itself and the single strike must agree on the same figure.

One small awkwardness lies in the same helpers. The comment explaining why the effects' pools are registered again stands above Monsters, where it explains nothing, while AddEffectPools has no comment. Since I am reworking the helpers between the two, I put it where it belongs. Monsters, StrikeUntilDown and AddEffectPools keep their names, parameters and return types, so the arena, stage, building and world boss tests that use them compile as before. The one difference a caller can meet is a failed assertion where there used to be an endless loop.

@@ -15,6 +15,12 @@
 /// </summary>
 public class BattleTests : IDisposable
 {
+    // What one strike of a demo monster costs the hero (the formula is worked out at the first test).
+    const int MonsterStrike = 31;
+
+    // So many strikes in a row that take no health mean that the target cannot be felled at all.
+    const int IdleStrikes = 100;
+
     readonly System.Net.HttpListener updateServer_;
 
     public BattleTests()
@@ -64,25 +70,53 @@
         UICamera.Notify(DemoSkipArrow.instance.gameObject, "OnClick", null);
     }
 
+    /// <summary>The monsters of the scene's (npc group 1's) spawnpoint.</summary>
+    internal static List<Character> Monsters()
+    {
+        return DorneLix.Adam.SceneWidgets.SceneWidgetManager.Instance.root.FindWidgets<DorneLix.Adam.SceneWidgets.MonsterSpawnpoint>()[0].monsters;
+    }
+
+    // The demo's two monsters, once both have spawned: a copy, which keeps them when the spawnpoint's own list changes.
+    static List<Character> BothMonsters()
+    {
+        var monsters = Monsters();
+        Assert.True(EngineLoop.RunUntil(() => monsters.Count == 2, 1f / 30f, 300));
+        return new List<Character>(monsters);
+    }
+
+    /// <summary>One strike (damage effect 1, as a skill's contact sends it) dealt by one character to another; returns the health it took.</summary>
+    internal static int Strike(Character striker, Character target)
+    {
+        int before = target.status.hp;
+        var strike = DorneLix.Adam.SkillEffect.EffectBase.CreateEffect(1);
+        strike.ctx.Capture(striker);
+        target.targetObject.Accept(strike);
+        return before - target.status.hp;
+    }
+
+    /// <summary>Strikes dealt by one character to another until it falls; fails when they no longer take any health.</summary>
+    internal static void StrikeUntilDown(Character striker, Character target)
+    {
+        int idle = 0;
+        while (target.status.alive)
+        {
+            idle = Strike(striker, target) > 0 ? 0 : idle + 1;
+            Assert.True(idle < IdleStrikes, IdleStrikes + " strikes in a row took no health from the target, leaving it at " + target.status.hp);
+        }
+    }
+
+    // Effect 3 (ModifyAttr, +50 attack, lingering 1 s), given by a character to itself.
+    static void RaiseAttack(Character character)
+    {
+        int attack = character.attr.GetAttr(Attr.Attack);
+        var buff = DorneLix.Adam.SkillEffect.EffectBase.CreateEffect(3);
+        buff.ctx.Capture(character);
+        Assert.True(character.targetObject.Accept(buff));
+        Assert.Equal(attack + 50, character.attr.GetAttr(Attr.Attack));
+    }
+
     // The effects' pools, which EffectBase's static constructor registers with the process's first ObjectPoolManager
     // only: this start's manager gets them as a fresh process's does.
-    /// <summary>The monsters of the scene's (npc group 1's) spawnpoint.</summary>
-    internal static List<Character> Monsters()
-    {
-        return DorneLix.Adam.SceneWidgets.SceneWidgetManager.Instance.root.FindWidgets<DorneLix.Adam.SceneWidgets.MonsterSpawnpoint>()[0].monsters;
-    }
-
-    /// <summary>The hero's strike (damage effect 1, as a skill's contact sends it) dealt by one character to another until it falls.</summary>
-    internal static void StrikeUntilDown(Character striker, Character target)
-    {
-        while (target.status.alive)
-        {
-            var strike = DorneLix.Adam.SkillEffect.EffectBase.CreateEffect(1);
-            strike.ctx.Capture(striker);
-            target.targetObject.Accept(strike);
-        }
-    }
-
     internal static void AddEffectPools()
     {
         foreach (Type effect in typeof(DorneLix.Adam.SkillEffect.EffectBase).Assembly.GetTypes())
@@ -104,9 +138,9 @@
         Character hero = BattlefieldManager.Instance.player.mine.hero;
         var monsters = Monsters();
         int health = hero.attr.GetAttr(Attr.Health);
-        Assert.True(EngineLoop.RunUntil(() => health - hero.status.hp >= 2 * 31, 1f / 30f, 900));
-
-        Assert.Equal(0, (health - hero.status.hp) % 31);
+        Assert.True(EngineLoop.RunUntil(() => health - hero.status.hp >= 2 * MonsterStrike, 1f / 30f, 900));
+
+        Assert.Equal(0, (health - hero.status.hp) % MonsterStrike);
         Assert.Equal(2, monsters.Count);
         Assert.All(monsters, m => Assert.Equal(m.attr.GetAttr(Attr.Health), m.status.hp));
         // The demo's player is connected (READY), so it is not offline.
@@ -120,6 +154,45 @@
         Assert.True(partners.CanCall(1, out reason));
     }
 
+    // A single strike costs the hero by the attack the monster has when it strikes: 31 at its own attack of 50; with effect
+    // 3's 50 more, 0.5 * 100 * 100 / (100 + 3 * 10) = 38.46, times the revises (1 + 1): 76.9; and 31 again afterwards.
+    [Fact]
+    public void MonsterStrike_CostsMoreOnlyWhileItsAttackIsRaised()
+    {
+        StartDemoBattle();
+        Character hero = BattlefieldManager.Instance.player.mine.hero;
+        Character monster = BothMonsters()[0];
+        int health = hero.attr.GetAttr(Attr.Health);
+        int attack = monster.attr.GetAttr(Attr.Attack);
+        // The monsters' own strikes land: the battle's peace is over.
+        Assert.True(EngineLoop.RunUntil(() => hero.status.hp < health, 1f / 30f, 900));
+
+        Assert.Equal(MonsterStrike, Strike(monster, hero));
+        RaiseAttack(monster);
+        Assert.InRange(Strike(monster, hero), 76, 77);
+        Assert.True(EngineLoop.RunUntil(() => monster.attr.GetAttr(Attr.Attack) == attack, 1f / 30f, 45));
+        Assert.Equal(MonsterStrike, Strike(monster, hero));
+    }
+
+    // Felling one of the two monsters does not win the battle: it goes on, undecided and unreported, and the other monster
+    // has taken none of the strikes.
+    [Fact]
+    public void DemoBattle_OneMonsterKilled_TheBattleGoesOn()
+    {
+        StartDemoBattle();
+        Character hero = BattlefieldManager.Instance.player.mine.hero;
+        var monsters = BothMonsters();
+
+        StrikeUntilDown(hero, monsters[0]);
+        EngineLoop.RunFrames(60, 1f / 30f);
+
+        Assert.NotEqual(BattlefieldManager.BattlePhase.End, BattlefieldManager.Instance.battlePhase);
+        Assert.Equal(DorneLix.Adam.BattleEvents.BattleResult.None, BattlefieldManager.Instance.player.mine.battleResult);
+        Assert.IsNotType<proto.MSG_CS_EndBattle>(DorneLix.Network.Connection.CacheMessage);
+        Assert.True(monsters[1].status.alive);
+        Assert.Equal(monsters[1].attr.GetAttr(Attr.Health), monsters[1].status.hp);
+    }
+
     // Scene 16's events (battle_events 1: a set won on any child; 2: every monster killed, expecting victory): the hero's
     // strike (damage effect 1, sent as a skill's contact sends it) felling both monsters wins the battle for the player:
     // the battlefield moves to its end and reports the victory (the end message it sends, awaiting the server's reply).
@@ -128,8 +201,7 @@
     {
         StartDemoBattle();
         Character hero = BattlefieldManager.Instance.player.mine.hero;
-        var monsters = Monsters();
-        Assert.True(EngineLoop.RunUntil(() => monsters.Count == 2, 1f / 30f, 300));
+        var monsters = BothMonsters();
         Assert.Equal(DorneLix.Adam.BattleEvents.BattleResult.None, BattlefieldManager.Instance.player.mine.battleResult);
 
         foreach (Character monster in monsters.ToArray())
@@ -151,11 +223,8 @@
         StartDemoBattle();
         Character hero = BattlefieldManager.Instance.player.mine.hero;
         int attack = hero.attr.GetAttr(Attr.Attack);
-        var buff = DorneLix.Adam.SkillEffect.EffectBase.CreateEffect(3);
-        buff.ctx.Capture(hero);
-
-        Assert.True(hero.targetObject.Accept(buff));
-        Assert.Equal(attack + 50, hero.attr.GetAttr(Attr.Attack));
+
+        RaiseAttack(hero);
         EngineLoop.RunFrames(15, 1f / 30f);
         Assert.Equal(attack + 50, hero.attr.GetAttr(Attr.Attack));
         Assert.True(EngineLoop.RunUntil(() => hero.attr.GetAttr(Attr.Attack) == attack, 1f / 30f, 30));
